Warnings and errors logged in the last moments of the console app can go missing. Console output is written in the background, and nothing waits for it when the process ends, whether the app returns normally or dies on an unhandled exception. Those final messages usually explain why the app stopped, so they should reach standard error before the process is gone. What is logged and where it goes should stay the same.

Start builds the logger factory inline and passes it straight to RegisterSingleton, so nothing here keeps a reference to it and nothing disposes it. That matters because the console provider does not write on the calling thread. It puts each message on a queue that a background thread drains, and a background thread does not keep a process alive. Main is just ConsolePlatform.Run(Start()), so once Run returns the runtime shuts down with whatever is still queued. Disposing the factory is what makes the provider finish its queue.

The obvious place for the disposal is a finally around the call in Main. I decide against it for two reasons. When an exception has no handler anywhere, the runtime may end the process without running finally blocks, and that is the case where the last messages matter most. An exception raised on another thread, or a direct exit from inside the platform loop, would never pass through Main at all. The process-level events cover these: ProcessExit fires on a normal return and on Environment.Exit, and UnhandledException fires for a crash on any managed thread. I need both, since a crash does not reliably raise ProcessExit. Subscribing from Start also leaves its signature alone and covers any caller that runs Start without going through Main.

Take a warning logged as the very last thing before Run returns. Under the present lines it is queued, Main ends, and standard error may show nothing, depending on whether the background thread got its turn. With the factory disposed in ProcessExit, the queue is drained first and the warning appears. Take next an error logged immediately before an exception nobody catches: today it races with the runtime tearing the process down, while with the UnhandledException handler the disposal happens before the process goes. An Information message is still filtered out in both cases, because the minimum level stays at Warning, and the Trace threshold still sends everything to standard error.

There are a few edges. Both events could fire in one shutdown on some runtimes, but disposing a LoggerFactory twice is harmless. If Start is called more than once in a process, each factory gets its own pair of handlers and each is flushed at the end; the handlers keep those factories alive until then, which is acceptable for something meant to live as long as the process. I check IsTerminating so that a host which survives an unhandled exception does not lose its logging. The provider only waits a bounded time while draining, so a blocked standard error cannot hang the exit forever. Code that asks the factory for a new logger after exit has begun would fail, which is why I dispose this late and not as soon as Run returns.

A test has to use a child process, since the loss only happens at process end. It should log a burst of warnings and then return, and in a second case log the same burst and then throw unhandled, asserting each time that the last warning is on standard error.

@@ -4,6 +4,7 @@
  * App and presenter, the navigation service, then CoreApp. The app-start handler resolves
  * CoreApp's registrations only when the Forms App starts.
  */
+using System;
 using ConsoleForms;
 using Microsoft.Extensions.Logging;
 using MvvmCross.Base;
@@ -34,15 +35,36 @@
             ConsolePlatform.Run(Start());
         }
 
+        /// <summary>
+        /// Disposes the logger factory when the process ends. The console logger writes from a
+        /// background thread, and only disposal makes it finish the messages still queued.
+        /// </summary>
+        private static void FlushOnExit(ILoggerFactory loggerFactory)
+        {
+            // A normal return from Main and Environment.Exit both end here.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => loggerFactory.Dispose();
+            // A crash may skip ProcessExit and any finally block, so it is handled separately.
+            // Disposing twice is harmless if both events fire.
+            AppDomain.CurrentDomain.UnhandledException += (sender, e) =>
+            {
+                if (e.IsTerminating)
+                {
+                    loggerFactory.Dispose();
+                }
+            };
+        }
+
         public static App Start()
         {
             ConsolePlatform.Init();
             var ioc = MvxIoCProvider.Initialize();
             // Only Warning and above are logged. A LogToStandardErrorThreshold of Trace sends
             // every console message to standard error.
-            ioc.RegisterSingleton<ILoggerFactory>(LoggerFactory.Create(logging => logging
+            var loggerFactory = LoggerFactory.Create(logging => logging
                 .SetMinimumLevel(LogLevel.Warning)
-                .AddConsole(console => console.LogToStandardErrorThreshold = LogLevel.Trace)));
+                .AddConsole(console => console.LogToStandardErrorThreshold = LogLevel.Trace));
+            FlushOnExit(loggerFactory);
+            ioc.RegisterSingleton<ILoggerFactory>(loggerFactory);
             ioc.RegisterType(typeof(ILogger<>), typeof(Logger<>));
 
             // Lazy registrations are constructed on first resolve, so their dependencies only need
